The second-level discharge overcurrent delay and the short circuit delay can only be sent in steps of 25, and an entry between two steps always drops to the lower one. A short circuit delay of 240 goes out as 225 although 250 is closer. Both delays should go out as the nearest step the device can represent. Entries that already fall on a step must encode as they do now.

The 0xE2 and 0xE4 writers each turn a delay entry into one byte by parsing the text, dividing by 25.00 and casting through int to byte. The int cast throws the fraction away, so the byte is always the step at or below what was typed. Nothing tells the user that this happens, and the gap can approach a full step. An entry of 124 becomes 4, which stands for 100, though 125 is only one away.

The byte counts steps, so an entry like 240 cannot be represented exactly without changing the frame, and I am not touching the format. What I can do is choose the better of the two neighbouring steps, which brings the worst difference down from almost 25 to 12.5. Rejecting entries off the grid is the other obvious choice, but it would refuse values that are accepted today, for a difference the user may not care about. There is one trade-off. Truncation never gives a longer delay than the one typed, while nearest-step rounding can lengthen it by up to 12.5. I accept that, because the aim is to follow the entry as closely as the field allows.

With the present lines, 240 divided by 25 is 9.6 and goes out as 9, meaning 225. Rounded, it goes out as 10, meaning 250. An entry of 110 is 4.4 and stays 4 either way. The examples in the existing comments hold too: 300 still gives 12 and 250 still gives 10. Both ends of the declared ranges are multiples of 25, so 100–2000 still maps to 4–80 and 100–500 to 4–20, and rounding cannot push a legal entry past either end. Exact halves need a fractional entry such as 112.5. I round those away from zero, since the default banker's rounding would send some halves down and others up.

Both writers need the same rule, so I put it in one small private method with the step as a named constant, instead of repeating a longer expression in each array. Math and MidpointRounding need the System namespace, so I import it. Parsing stays with double.Parse on the same text, so non-numeric input still throws as before. The comments on the two writers describe plain division and truncation and have to follow. The command codes, the payload lengths and the unscaled current word in the 0xE2 frame stay as they are.

The settings save already goes through SetDisChargeOverCurrent2Parameters, so it picks up the new result with no change there. Far outside the declared range the byte still wraps: today that starts at 6400, and with rounding at 6387.5. I leave that alone. A test should pin 240 to 10, 110 to 4 and 112.5 to 5, and check that 100, 500 and 2000 keep their present bytes.

@@ -12,6 +12,7 @@
 using RalvaTix.Model;
 using RalvaTix.Model.Monitoring;
 using RalvaTix.Model.Setting;
+using System;
 using System.Collections.ObjectModel;
 
 namespace RalvaTix.Protocals
@@ -352,8 +353,9 @@
         }
         /// <summary>
         /// Writes 3 bytes under 0xE2 with no enable flag. Configs[3] of BmsCfgs[2] goes out as an
-        /// unscaled big-endian word, and Configs[4] is divided by 25 into one byte. A 300 delay
-        /// gives 12, and the declared 100–2000 range gives 4–80.
+        /// unscaled big-endian word, and Configs[4] goes out as one byte holding the nearest count
+        /// of 25 steps. A 300 delay gives 12, a 290 delay also gives 12, and the declared 100–2000
+        /// range gives 4–80.
         /// </summary>
         public override SendPack SetDisChargeOverCurrent2Parameters(BMS Instance)
         {
@@ -363,12 +365,26 @@
             {
                 (byte)((int)double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue)>>8),
                 (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[3].NewValue)),
-                (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[4].NewValue)/25.00),
-            };
-            byte[] command = GenCommand(packCommand, Instance.Adr, cmd);
-            pack.command = command;
-            pack.cmd = cmd;
-            return pack;
+                EncodeShortDelay(Instance.BmsCfgs[2].Configs[4].NewValue),
+            };
+            byte[] command = GenCommand(packCommand, Instance.Adr, cmd);
+            pack.command = command;
+            pack.cmd = cmd;
+            return pack;
+        }
+        /// <summary>
+        /// Size of one step in the single-byte delay fields sent under 0xE2 and 0xE4.
+        /// </summary>
+        private const double ShortDelayStep = 25.00;
+        /// <summary>
+        /// Encodes a delay entry as the nearest whole number of steps, so 240 gives 10 (250) and
+        /// 110 gives 4 (100). An entry exactly halfway between two steps, such as 112.5, takes the
+        /// higher one.
+        /// </summary>
+        private static byte EncodeShortDelay(string value)
+        {
+            double steps = double.Parse(value) / ShortDelayStep;
+            return (byte)(int)Math.Round(steps, MidpointRounding.AwayFromZero);
         }
         public override SendPack ReadDisChargeOverCurrent2Parameters(byte adr)
         {
@@ -380,8 +396,9 @@
             return pack;
         }
         /// <summary>
-        /// The single payload byte is Configs[5] of BmsCfgs[2] divided by 25 and truncated. For
-        /// example, 250 gives 10, and the declared 100–500 range gives 4–20.
+        /// The single payload byte is Configs[5] of BmsCfgs[2] as the nearest count of 25 steps.
+        /// For example, 250 gives 10, 240 also gives 10, and the declared 100–500 range gives
+        /// 4–20.
         /// </summary>
         public override SendPack SetShortCircuitDelayParameters(BMS Instance)
         {
@@ -389,7 +406,7 @@
             byte cmd = 0xE4;
             byte[] packCommand = new byte[]
             {
-                (byte)(int)(double.Parse(Instance.BmsCfgs[2].Configs[5].NewValue)/25.00),
+                EncodeShortDelay(Instance.BmsCfgs[2].Configs[5].NewValue),
             };
             byte[] command = GenCommand(packCommand, Instance.Adr, cmd);
             pack.command = command;
